Plane lists fed to the dispatch component often hold the same cutting plane more than once, for example when planes come from several grids or from neighbouring faces. Today every entry counts as its own dispatch definition, so the user must clean the list beforehand. Let the user choose, from the component's right-click menu, to have planes that coincide within the tolerance input and face the same way treated as one, keeping the first. Planes facing opposite ways stay separate. The choice is off by default, is saved with the document, and the component says how many planes it ignored.

At present the list read from the planes input goes straight through. `planes.ConvertAll` builds one `DispatchHalfSpaced` per entry, all with the same `tolerance`, and the same list is then handed to `dm.DispatchObject` as its third argument. Nothing in between looks at whether two entries describe the same plane, so a repeat reaches the manager twice by both routes.

Take a list with planes at z = 0, z = 0 and z = 3, all facing up, and a tolerance of 0.001. Today that gives three half-space definitions, the first two equal, and three planes in the extra argument. What the manager does with equal definitions is its own affair; probably it repeats work or yields a group that adds nothing, and that still has to be checked. Either way the user asked for two cuts and described three. With the option on, the list shrinks to z = 0 and z = 3, two definitions are built, and a remark says that 1 coincident plane was ignored.

This has to be a choice and not a silent clean-up. The output has one branch per dispatch group, so dropping a definition can shift the groups that follow, and somebody may be picking branches by index in a saved document. With the option off the list is left untouched, so existing definitions get the same input to the dispatch as now.

The obvious alternative is a sixth input next to the existing flag. I prefer the context menu because it leaves the parameter layout alone: documents already saved with this component hold its present set of inputs, and the setting is one that people choose once per component rather than drive from upstream data. The flip side is that it cannot be wired, which I accept for a switch like this.

Coincidence needs a careful definition. Comparing planes for equality is too strict, because two planes can lie on each other with different origins or rotated axes. I compare the normals first, then measure the distance from each origin to the other plane and require both to be within the tolerance. Checking both directions matters when the origins are far apart and the planes are very slightly tilted. The distance limit is the tolerance input itself, since that is already the margin each half-space is built with, and a second number would only confuse.

For the normals I use `IsParallelTo` with an explicit angle of 0.0001 radians. The library's default angle is much looser, about a degree, and would merge planes that visibly diverge across a building. At 0.0001 the drift is roughly 0.001 over a length of 10. A pair through the same origin with normals (0, 0, 1) and (0, 0.001, 1) differs by about 0.001 radians, so both survive. I also demand a result of exactly 1, not merely non-zero: the result is -1 for opposed normals, and since these planes become half-spaces, a flipped plane stands for the other side and must not vanish.

Order matters as well. I walk the list once and compare each plane only with those already kept, so the first of a coincident set wins and the survivors keep their sequence. It also prevents creeping: with heights 0, 0.0008 and 0.0016 and a tolerance of 0.001, the second is dropped against the first, while the third is 0.0016 away from the only kept plane and stays. The comparison is quadratic in the worst case, which is fine for plane lists of ordinary length. A tolerance of zero still merges exact repeats, and a negative one merges nothing.

The reduction sits right after the tolerance is read, and it replaces the local `planes`. Both later uses then see the same reduced list without further changes; filtering only the definitions would leave the manager with a plane list that no longer matches them. The comments beside those two uses speak of each plane and of the raw list, so they need rewording, and the header should mention the option.

The setting has to survive saving, copying and undo, so it goes through `Write` and `Read`. I write the key only when the option is on, which leaves documents that do not use it without any new entry. That makes it essential for `Read` to reset the field to false before looking for the key: otherwise undoing a switch to on would find no key and leave the option on. The click handler records an undo event before toggling and then expires the solution so the result updates at once.

Tests should pin down the reduction first: an exact repeat, a shifted origin in the same plane, a flipped normal, a slight tilt beyond the angle limit, and the creeping heights above. After that I want a check that with the option off a list with repeats still gives one definition per entry, and a round trip through save and load for both states, including loading a document that lacks the key.

@@ -3,12 +3,15 @@
  * branch per dispatch group. Each plane becomes a DispatchHalfSpaced with one shared tolerance.
  * The same plane list is also passed as the manager's plane argument, so planes serve both as
  * dispatch definitions and as that extra input. No unit conversion is applied to planes or
- * tolerance.
+ * tolerance. A context menu option, off by default, first reduces planes that coincide within the
+ * tolerance and face the same way to the first of them.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 
@@ -25,6 +28,37 @@
         public ggDispatchByPlanes() : base(string.Concat(global::ao.bla, global::awn.uzl(385564)), global::awn.uzl(385750), global::awn.uzl(385760), global::ao.bkx, string.Concat(global::ao.blc, global::awn.uzl(385668)))
         { }
         public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
+
+        private const string mMergeCoincidentKey = "MergeCoincidentPlanes";
+        // Largest angle in radians between the normals of planes regarded as coincident.
+        private const double mCoincidentAngle = 0.0001;
+        private bool mMergeCoincidentPlanes = false;
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Merge Coincident Planes", MergeCoincidentPlanesClicked, true, mMergeCoincidentPlanes);
+        }
+        private void MergeCoincidentPlanesClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Merge Coincident Planes");
+            mMergeCoincidentPlanes = !mMergeCoincidentPlanes;
+            ExpireSolution(true);
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only written when on, so documents that do not use the option gain no entry.
+            if (mMergeCoincidentPlanes)
+                writer.SetBoolean(mMergeCoincidentKey, true);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing entry means off, also when an undo restores the earlier state.
+            mMergeCoincidentPlanes = false;
+            reader.TryGetBoolean(mMergeCoincidentKey, ref mMergeCoincidentPlanes);
+            return base.Read(reader);
+        }
         /// <summary>
         /// Indices used in SolveInstance: 0 object, 1 planes, 2 tolerance, 3 flag, 4 delegate.
         /// </summary>
@@ -61,13 +95,20 @@
                 // default or the user value replaces it.
                 double tolerance = 0.001;
                 DA.GetData(2, ref tolerance);
+                if (mMergeCoincidentPlanes)
+                {
+                    int supplied = planes.Count;
+                    planes = MergeCoincident(planes, tolerance);
+                    if (planes.Count < supplied)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("{0} coincident plane(s) ignored.", supplied - planes.Count));
+                }
                 bool aggregate = false;
                 DA.GetData(3, ref aggregate);
                 GH_IFCDelegate<IfcElement, bool> delegateEvaluate = null;
                 DA.GetData(4, ref delegateEvaluate);
                 List<DispatchDefinition> dispatches = new List<DispatchDefinition>();
-                // Each plane yields one half-space definition with the same tolerance, in list
-                // order.
+                // Each plane left after any merging yields one half-space definition with the same
+                // tolerance, in list order.
                 dispatches.AddRange(planes.ConvertAll(new Converter<Plane, DispatchHalfSpaced>(a => new DispatchHalfSpaced(a, tolerance))));
 				// The manager uses the database tolerance, separate from the half-space tolerance.
 				// A null delegate leaves the split check unset.
@@ -76,8 +117,8 @@
 					BreakDownAggregatedElements = aggregate,
 					DelegateEvaluateIsElementToSplit = delegateEvaluate == null ? null : delegateEvaluate.m_function
 				};
-				// The planes go in twice, once wrapped as dispatch definitions and once as the raw
-				// plane list.
+				// The planes go in twice, once wrapped as dispatch definitions and once as the plain
+				// plane list. Both come from the same list, merged or not.
 				var dispatched = dm.DispatchObject(od, dispatches, planes);
                 var path = DA.ParameterTargetPath(0);
                 Grasshopper.Kernel.Data.GH_Structure<GH_IFCProduct> tree = new Grasshopper.Kernel.Data.GH_Structure<GH_IFCProduct>();
@@ -89,6 +130,27 @@
                 DA.SetDataTree(0, tree);
             }
         }
+        /// <summary>
+        /// Keeps the first of each set of coincident planes, in list order. Planes facing opposite
+        /// ways bound different half-spaces and are both kept.
+        /// </summary>
+        private static List<Plane> MergeCoincident(List<Plane> planes, double tolerance)
+        {
+            List<Plane> kept = new List<Plane>();
+            foreach (Plane plane in planes)
+            {
+                if (!kept.Any(a => AreCoincident(a, plane, tolerance)))
+                    kept.Add(plane);
+            }
+            return kept;
+        }
+        private static bool AreCoincident(Plane a, Plane b, double tolerance)
+        {
+            // 1 is parallel, -1 is opposed and 0 is neither.
+            if (a.Normal.IsParallelTo(b.Normal, mCoincidentAngle) != 1)
+                return false;
+            return Math.Abs(a.DistanceTo(b.Origin)) <= tolerance && Math.Abs(b.DistanceTo(a.Origin)) <= tolerance;
+        }
         public override Guid ComponentGuid { get { return new Guid(global::awn.uzl(381422)); } }
         protected override Bitmap Icon { get { return ZenviNia.Properties.Resources.vdh; } }
     }
